When a logged exception wraps another one, the log only describes the wrapper. The underlying cause, often the only useful part, is lost. If that cause is an FHException, its own message and parameters disappear too, and the entry is simply labelled as a system exception.

Logging an exception should also record everything that caused it, however deeply nested, including every failure held by an aggregate exception. Each cause should sit one indentation level below the exception that wraps it and be recognisable as a cause. An exception without a cause must be logged exactly as it is today.

LogException examines one object, the exception it is handed. It takes Message, switches to FHMessage and Parameters when that object is an FHException, adds Source and StackTrace, and makes a single call to Log. InnerException is never read. The FHException test has the same blind spot: it looks at the outermost type only, so an FHException that has been wrapped on its way up is treated as though it did not exist.

This matters because the callers are mostly catch blocks: the server request, the Revit application and command classes and the task processor all pass on whatever they caught. Exceptions that arrive there have probably crossed reflection, a type initialiser or a task, and each of those wraps the real failure in something with a generic message. The wrapper's stack trace tells where it was rethrown, not where things went wrong.

Take an InvalidOperationException with the message "Import failed" around an FHException whose FHMessage is "Cannot open file" and which carries a parameter Path with the value a.txt. Today that produces one entry of type "System Exception" with "Import failed", Source and StackTrace; neither "Cannot open file" nor a.txt is written. With the new code that entry comes first and is unchanged, followed one level deeper by an entry of type "Caused by FH Exception" with "Cannot open file", the Path parameter, and the cause's own Source and StackTrace.

The simplest alternative is to log GetBaseException instead of the exception received. I reject it because it discards the wrapper, which often says what the program was attempting, and skips anything in between. Putting inException.ToString() into an extra parameter would keep the chain, but it would know nothing of FHMessage or Parameters, which are exactly what the FHException branch exists to write. Running every cause through the same method keeps that branch as the one place that decides how an exception is described.

So the public LogException keeps its signature and hands over to a private overload that also takes a prefix for the log type. The prefix is empty for the exception the caller passes and "Caused by " for the rest, so the outer entry keeps its type text. I want the words in the header because indentation alone is weak evidence: entries inside a workflow are indented as well, since EnterNewWorflowEntry raises the same mCurrentDepth.

AggregateException needs its own handling. Its InnerException is only the first element of InnerExceptions, so following InnerException would silently drop the others. If two tasks fail with "A" and "B", the present code logs the aggregate alone; the new code logs the aggregate and then "A" and "B" as two siblings at the same depth. For any other type the causes are the single InnerException, or nothing when it is null, in which case the loop does not run and the output is what it is now.

The depth is shared static state, and a write can throw, for instance before initialisation. If that happened between raising and lowering mCurrentDepth, every later entry in the process would stay shifted by one level. I therefore lower it in a finally block. The recursion ends because an inner exception is supplied when its wrapper is constructed, so ordinary chains are finite. It still has to be checked whether any FHException already copies its inner exception's text into its Parameters; if one does, that text would appear twice, which is harmless.

Tests should pin down the wrapped FHException with its parameter, a chain of three exceptions with each level deeper than the last, and an aggregate with two causes both present at equal depth. One more should log an exception without a cause and find no "Caused by " in the new text, and then log a plain message to confirm that its indentation is back where it started. The opening comment also needs a sentence, since LogException now moves the depth too.

@@ -4,7 +4,8 @@
  * write throws until then. Each entry is a header line followed by one indented line per
  * parameter, appended by opening and closing the file. The shared static mCurrentDepth sets the
  * indentation. EnterNewWorflowEntry raises it and LeaveCurrentWorflow lowers it, so the two calls
- * must be paired.
+ * must be paired. LogException raises it too while it writes the causes of an exception, each as
+ * an entry of its own, and restores it before it returns.
  */
 using ElmeBex.Application;
 using ElmeBex.Datas;
@@ -64,9 +65,18 @@
 
         public static void LogException(Exception inException)
         {
+            LogException(inException, "");
+        }
+
+        /// <summary>
+        /// Logs the exception, then everything that caused it, one level deeper per wrapping.
+        /// inTypePrefix is put in front of the log type and is empty for the outermost exception.
+        /// </summary>
+        private static void LogException(Exception inException, String inTypePrefix)
+        {
             List<FHParameter> lParameters = new List<FHParameter>();
             String lMessage = inException.Message;
-            String lLogType = "System Exception";
+            String lLogType = inTypePrefix + "System Exception";
             // For an FHException, its FHMessage and parameters replace the plain message. Source
             // and StackTrace are added for both kinds of exception.
             if(inException is FHException)
@@ -74,13 +84,28 @@
                 FHException lFHException = inException as FHException;
                 lMessage = lFHException.FHMessage;
                 lParameters.AddRange(lFHException.Parameters);
-                lLogType = "FH Exception";
+                lLogType = inTypePrefix + "FH Exception";
             }
 
             lParameters.Add(new FHParameter("Source", inException.Source));
             lParameters.Add(new FHParameter("StackTrace", inException.StackTrace));
 
             Log(lLogType, lMessage, lParameters.ToArray());
+
+            // The depth is restored even if a write throws, otherwise every later entry would
+            // stay shifted.
+            ++mCurrentDepth;
+            try
+            {
+                foreach (Exception lCause in CausesOf(inException))
+                {
+                    LogException(lCause, "Caused by ");
+                }
+            }
+            finally
+            {
+                --mCurrentDepth;
+            }
         }
 
         public static void LogMessage(string inMessage, params FHParameter[] inParameters)
@@ -138,6 +163,24 @@
             Log(lMessage);
         }
 
+        /// <summary>
+        /// Gives the direct causes only. An AggregateException can hold several of them, and its
+        /// InnerException is just the first.
+        /// </summary>
+        private static IEnumerable<Exception> CausesOf(Exception inException)
+        {
+            AggregateException lAggregate = inException as AggregateException;
+            if(lAggregate != null)
+            {
+                return lAggregate.InnerExceptions;
+            }
+            if(inException.InnerException != null)
+            {
+                return new Exception[] { inException.InnerException };
+            }
+            return new Exception[0];
+        }
+
         private static String IndentString(String inStr)
         {
             if(String.IsNullOrEmpty(inStr))
